The screenshot button in the exception dialog only ever records the primary screen. When the failing application sits on a second monitor, the saved picture shows an unrelated desktop and support gets nothing useful from it.

Let the calling application choose, through a public CaptureAllScreens property on the dialog, that the screenshot covers every attached screen in one image. This must also work when a monitor lies to the left of or above the primary one. It should be off by default, so applications that do not set it keep getting the primary screen exactly as they do today.

The screenshot handler hides the dialog, waits for the windows behind it to repaint, and then calls CreateScreenshot with the left, top, width and height of Screen.PrimaryScreen.Bounds. Those four values are fixed in the call, so nothing a caller sets can influence what ends up in the image. The summary above the handler says as much: it captures the primary screen only.

That is a weak spot for a dialog whose purpose is to gather evidence about a failure. Windows lets users put a window on any monitor, and the primary one is often just where the taskbar lives. If the broken window is on another screen, the user goes through the file dialog and the wait, and the resulting picture leaves out the one thing that mattered. Nothing tells the user that this has happened.

The need is for a choice of area, and the dialog already has a pattern for choices made by the application: public boolean properties such as AllowRestart, given a starting value in the base constructor and changed by the caller after construction. I follow that pattern with CaptureAllScreens, backed by a private field and set to false in the constructor next to AllowRestart. Another constructor parameter would be the alternative, but one more optional argument for a setting few callers need is a poor trade when a property does the job.

I keep the default at false deliberately. Capturing every screen makes a larger file and may include windows the user did not mean to send, so an application should opt in. It also means that existing callers get the same area as before, since the false branch returns Screen.PrimaryScreen.Bounds, the very rectangle whose four parts are passed today.

For the wide case I use SystemInformation.VirtualScreen, which is the bounding rectangle of all monitors and comes from Windows Forms, a library the dialog is built on. Looping over the screens and saving one image each would force the handler to invent several file names from the single one the user picked. Capturing only the monitor that holds the dialog is tempting too, but the dialog need not open on the same monitor as the window that failed, so that would be a guess.

The origin needs care. The virtual desktop places the primary screen at (0, 0), so a monitor to its left or above it has negative coordinates. The bitmap, on the other hand, always starts at its own (0, 0). CreateScreenshot already separates the two: it copies from a source position to destination (0, 0), and CopyFromScreen accepts a negative source position. So the copying needs no new arithmetic, only the right rectangle. I change the method to take one Rectangle, because the four numbers belong together and the handler then asks for the area once. The method is private, so no code outside the class can depend on its signature.

Take a primary screen of 1920 by 1080 with a second monitor of 1280 by 1024 directly to its left, top edges aligned. Today the call receives 0, 0, 1920 and 1080, and the left monitor is lost. With CaptureAllScreens true, the area starts at (-1280, 0) and measures 3200 by 1080. The left monitor's top-left corner lands at pixel (0, 0) of the image and the primary screen begins at column 1280. With the property false, the same machine still yields 0, 0, 1920 and 1080.

That layout also shows an unavoidable effect: the left monitor is 56 rows shorter than the area, so the strip beneath it belongs to no screen and carries no useful content, probably plain black. I note this in the property's summary so nobody takes it for a capture fault. On a machine with a single monitor the virtual screen equals the primary bounds, so switching the option on there makes no difference.

A larger area costs more memory, because the bitmap is created at full size before the try block around the copy begins. Several high-resolution monitors in a 32-bit process could in principle make that allocation fail. The same risk exists for the primary screen today, only smaller, and I leave the error handling as it is instead of adding a silent fallback that would save a different area from the one requested. The handling of Win32Exception around the copy applies equally to both areas.

The comments have to move along with the behaviour. The handler's summary can no longer promise the primary screen only, and the one on CreateScreenshot has to speak of the area it is given. A test should pin down that a newly constructed dialog reports CaptureAllScreens as false and that the value can be switched on and read back. The image itself is best checked by hand on a machine with a monitor left of the primary one, comparing the saved size with the virtual screen in one case and the primary bounds in the other.

@@ -58,6 +58,8 @@
             // No constructor enables restart, so the caller must set AllowRestart for the button
             // to appear.
             AllowRestart = false;
+            // Screenshots cover the primary screen only, unless the caller asks for all screens.
+            CaptureAllScreens = false;
             ShowAdditionalInformation = true;
             // m_Exception starts as null, so a non-null exc always triggers formatting. A null exc
             // leaves txtError with its designer text.
@@ -92,6 +94,7 @@
         private Exception m_Exception;
         private bool m_CloseApplication;
         private bool m_AllowRestart;
+        private bool m_CaptureAllScreens;
         private bool m_ShowAdditionalInformation;
 
         private System.ComponentModel.IContainer components;
@@ -343,9 +346,34 @@
         }
 
         /// <summary>
+        /// Selects what the screenshot button captures. False (the default) captures the primary
+        /// screen; true captures all attached screens in one image. Where the screens differ in
+        /// size or are not aligned, the image has areas that belong to no screen.
+        /// </summary>
+        public bool CaptureAllScreens
+        {
+            get { return m_CaptureAllScreens; }
+            set { m_CaptureAllScreens = value; }
+        }
+
+        /// <summary>
+        /// The area is in desktop coordinates, where the primary screen starts at (0, 0). Left and
+        /// Top are therefore negative when a screen lies to the left of or above the primary one.
+        /// </summary>
+        private Rectangle GetScreenshotBounds()
+        {
+            if (CaptureAllScreens)
+            {
+                return SystemInformation.VirtualScreen;
+            }
+            return Screen.PrimaryScreen.Bounds;
+        }
+
+        /// <summary>
         /// The dialog is hidden by shrinking it to zero size without a border. It then pumps
         /// messages and waits a second so windows behind it can repaint, captures the primary
-        /// screen only, and restores its size and border.
+        /// screen or all screens, depending on CaptureAllScreens, and restores its size and
+        /// border.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void btnTakeScreenshot_Click(object sender, EventArgs e)
@@ -369,11 +397,7 @@
                     Thread.Sleep(1000);
                     Application.DoEvents();
                     Refresh();
-                    using (Bitmap shot = CreateScreenshot(
-                      Screen.PrimaryScreen.Bounds.Left,
-                      Screen.PrimaryScreen.Bounds.Top,
-                      Screen.PrimaryScreen.Bounds.Width,
-                      Screen.PrimaryScreen.Bounds.Height))
+                    using (Bitmap shot = CreateScreenshot(GetScreenshotBounds()))
                     {
                         try
                         {
@@ -398,19 +422,20 @@
 
 
         /// <summary>
-        /// This returns a caller-owned bitmap of width by height pixels, copied from the screen at
-        /// (left, top) into (0, 0). On a Win32Exception it logs the error and shows a message but
-        /// still returns the bitmap without captured pixels, and the caller saves it anyway.
-        /// </summary>
-        private Bitmap CreateScreenshot(int left, int top, int width, int height)
-        {
-            var shot = new Bitmap(width, height);
+        /// This returns a caller-owned bitmap of the same size as the given area, whose top left
+        /// corner is copied into (0, 0). On a Win32Exception it logs the error and shows a message
+        /// but still returns the bitmap without captured pixels, and the caller saves it anyway.
+        /// </summary>
+        private Bitmap CreateScreenshot(Rectangle area)
+        {
+            var shot = new Bitmap(area.Width, area.Height);
             using (Graphics g = Graphics.FromImage(shot))
             {
                 try
                 {
                     System.Threading.Thread.Sleep(150);
-                    g.CopyFromScreen(left, top, 0, 0, new Size(width, height));
+                    // The source position may be negative; the target always starts at (0, 0).
+                    g.CopyFromScreen(area.Left, area.Top, 0, 0, area.Size);
                 }
                 catch (Win32Exception exc)
                 {
